The key view can only show or hide note names through buttons that each carry a fixed on or off state. A single button that switches between the two is not possible: a bound button without that state fails when pressed. Let such a button flip the names from whatever is shown now, so layouts with room for one button work. Existing on and off buttons must behave as before.

ShowHideLabelsPressed takes the currently selected object, fetches its ShowLabelsButton and reads m_on straight off it. The answer to "on or off?" therefore lives entirely in the button, and the comment there says as much: the pressed button has to carry that component. A layout with one button for both directions has no way to express itself, because m_on says the same thing on every press. If the component is left off, GetComponent finds nothing and reading m_on throws, so no ShowLabelsIC is sent at all.

To flip, the view needs to know what it last displayed. I could ask UIToogleNotes, since Start already reaches into its m_notesOnObject, but I would then be relying on how that object's active flag relates to the names, and that belongs to the other component. A private m_labelsShown, written in ShowLabels next to the ToogleNotes call, is plainer. I record it there and not at the press, because a press only sends a request. ShowLabels is probably reached when the resulting output command comes back, so a change requested from elsewhere should update the flag as well; that route is worth confirming.

The missing component is enough of a signal for a flipping button, so I do not need a new setting on ShowLabelsButton. The decision goes into a small helper, GetRequestedState: if the component is there, its m_on wins, otherwise the result is the opposite of m_labelsShown. Take a button with m_on true while names are already shown: today it sends ShowLabelsIC(true), and it still does. Take a button without the component while names are hidden: today it throws, and afterwards it sends ShowLabelsIC(true). Once ShowLabels(true) has run, the next press of the same button sends ShowLabelsIC(false).

Start deserves care. It switches m_notesOnObject off so that the first ToogleNotes(true) gets past its activeSelf check. If ShowLabels(true) somehow ran before Start, the flag would say shown while Start had just put the off state up, and the first press would ask for hiding. Resetting m_labelsShown in Start, beside the SetActive call, keeps the two in step. One consequence to accept is that an on or off button whose component was forgotten by mistake now flips the names instead of failing loudly. A press with nothing selected fails just as it does today; I leave that alone, as it has no bearing on this feature.

A test should pin down that buttons with m_on true and false send exactly those values whatever is displayed, and that a button without the component sends true first, then false after ShowLabels(true), then true again after ShowLabels(false). It should also cover a show that arrives from somewhere other than the flipping button, after which that button must ask for hiding. In the scene, I still have to check that the new button is picked up by the "Button" binding.

@@ -19,6 +19,9 @@
 public class KeyLabelsView : BindedObject, IAnalyticsItem, IMonoListener<ShowLabelsOC>
 {
 
+	// Whether the note names are shown now. Buttons without a fixed state flip this.
+	private bool m_labelsShown = false;
+
 	//register for commands
 	public void Start()
 	{
@@ -26,6 +29,7 @@
 		// The off state is shown at start. That lets the first ToogleNotes(true) pass its
 		// activeSelf check.
 		this.GetComponent<UIToogleNotes>().m_notesOnObject.SetActive(false);
+		m_labelsShown = false;
 	}
 
 	/// <summary>
@@ -47,10 +51,26 @@
 	[BindedHandlerForButton("Button")]
 	public void ShowHideLabelsPressed()
 	{		
-		// Reads the on flag from whichever object is currently selected, so the pressed button has
-		// to carry ShowLabelsButton.
-		bool isOn = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<ShowLabelsButton>().m_on;
+		// The pressed button is whichever object is currently selected.
+		GameObject pressed = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		bool isOn = GetRequestedState(pressed);
 		Facade.instance.Run(new ShowLabelsIC(isOn));
+	}
+
+	/// <summary>
+	/// Works out which state a pressed button asks for. A button with ShowLabelsButton asks for its
+	/// own fixed state, any other button flips the state that is shown now.
+	/// </summary>
+	/// <param name="pressed">The button object that was pressed.</param>
+	/// <returns>True if the note names should be shown.</returns>
+	private bool GetRequestedState(GameObject pressed)
+	{
+		ShowLabelsButton labelsButton = pressed.GetComponent<ShowLabelsButton>();
+
+		if (labelsButton != null)
+			return labelsButton.m_on;
+
+		return !m_labelsShown;
 	}
 
 	/// <summary>
@@ -60,6 +80,8 @@
 	private void ShowLabels(bool on)
 	{
 		this.GetComponent<UIToogleNotes> ().ToogleNotes (on);
+		// Remembered here, not on the press, so that it follows every change of the display.
+		m_labelsShown = on;
 
 	}
 
